`RenderContext.Create` makes as many extra contexts as the caller asks for, all sharing objects with the main one, but nothing can ever bind them. They cost driver resources and are only deleted at the end. A worker thread should be able to borrow one to upload textures or buffers while the main context stays on its own thread. Two threads must never get the same one, and running out must be an ordinary answer, not an error. Giving it back restores what the thread had current. Disposing the main context must not delete a borrowed context until it is given back.

The present code keeps the extra contexts as `IntPtr[] _sharedContexts`. `Create` passes the raw handles to the constructor, and `Dispose` walks over them and calls `Wgl.DeleteContext` on each. The field is private and holds bare handles, so a caller who asks for shared contexts pays for them and gets nothing usable in return. The factories in the program do pass a `RequiredSharedContexts` count to `Create`, so the intention to use them is there.

The obvious minimal step is to expose the handles. That does not fit, because the rest of the program asks `RenderContext.Current` and `RenderContext.CurrentDC` what is bound. A thread that bound a raw handle through WGL would leave both of them wrong. So each shared context has to be a `RenderContext` itself, bound through the same `MakeCurrent` as any other.

Making them full `RenderContext` objects also settles the question of state. OpenGL shares textures, buffers and programs between such contexts, but bindings belong to each context, and so do container objects such as vertex arrays and framebuffers. If a worker saw the main context's `States` or `Resources`, it would trust bindings that are not its own and reuse names that mean nothing in its context. Since the constructor takes the handle and the shared array, every shared context can be built with its own containers and an empty shared array.

The second question is who gets which context. I could publish the array and let threads pick, but then two threads can pick the same one. WGL refuses to bind a context that is current on another thread, so trying each in turn looks like a cheap way to find a free one. It is not, because a failed `wglMakeCurrent` also drops whatever the calling thread had current. Probing would therefore damage the caller's state. An `_isEntered` flag on each shared context, changed only under a lock, answers the question without touching WGL.

The third question is how a context is given back. `Create` already notes the previous context and DC before binding another, and a borrower needs the same care. I put that into a small disposable, `SharedScope`, returned by `TryEnterShared`. It records `Current ?? Null` and `CurrentDC` when it is constructed and puts them back when it is disposed. A worker with nothing bound goes back to nothing bound, and a thread that already had a context gets that one again. A `using` block then covers the exception paths in the worker's code as well.

Running out of contexts is normal when there are more workers than contexts, so `TryEnterShared` returns null in that case, and a `using` statement accepts null. A refusal by WGL is different: it points to a wrong DC or pixel format, and the `KhronosException` from `MakeCurrent` should reach the caller. In that case the scope is disposed before the exception travels on, so the context becomes free again and the thread's former binding is restored. Without that step one bad DC would take a context out of use for good.

Take `Create(hdc, 2)` as an example. Today the result holds two extra handles, and no call on it can bind either of them. With the new code, a first worker calling `TryEnterShared(hdc)` gets a scope around the first shared context, and a second worker gets the second one. A third call returns null while both are held. Once the first worker disposes its scope, the next call receives the first context again, because `Array.Find` takes the earliest free entry. After `Create(hdc, 0)` the array is empty and the answer is always null.

`Dispose` needs more thought than the borrowing itself. Today it deletes every shared handle unconditionally, which is harmless only because none of them can be current anywhere. Once a worker can hold one, `wglDeleteContext` would fail for a context that is current on another thread, and the handle would leak. So `Dispose` skips the borrowed contexts, and the scope disposes its context on the way out when it finds the owner disposed. Both sides make that decision under the same lock on `_sharedContexts`, so a context cannot be missed by both.

For the same reason `IsDisposed` is now set inside that lock, before the shared contexts are freed, and no longer after the last deletion. `TryEnterShared` checks it under the lock too. Hence a thread either marks its context before the owner looks, and the owner leaves it alone, or it arrives later and is told that the owner is disposed.

There is one more awkward case on a single thread. A thread has the main context current, enters a shared one, disposes the main context inside the scope and then leaves. The recorded previous context can no longer be bound. If the scope ignored that, the shared context would stay current although it is about to be marked free or deleted. So when `TryMakeCurrent` on the previous context returns false, the scope binds `Null` instead, and the thread ends with nothing current. The same fallback serves when the earlier DC has gone away.

Shared contexts now go through the ordinary `Dispose`, whose comment promises to free the resources with the context current when that is possible. That is what I want, since a worker may have registered things in the shared context's own `Resources`. The cost is a brief bind of each shared context on the disposing thread. A caller could also dispose the borrowed context directly. The search therefore passes over entries that are already disposed, and I expect a second `Dispose` on such an entry to do nothing.

The descriptive properties need care as well. Code that receives the current context is likely to check `GlVersion` or `WglExtensions`, and the program does check versions before it draws. On a shared context these would be unset, or made from null. Both contexts come from the same DC and driver, so `Create` copies the four values from the main context once they are read. Binding every shared context just to ask the same questions again would gain nothing.

Two limits stay with the caller, and the comments state the first of them. A scope has to be disposed on the thread that entered it, because WGL binding is per thread. Visibility of uploaded data across contexts also still follows the OpenGL rules, so a worker should finish or fence its uploads before the main thread uses them. I do not call `glFinish` on leaving, since that would force a stall on callers who already synchronise with fences.

Tests need a real DC. They should pin down that two threads get different contexts, that a third request gives null, and that leaving a scope restores both `Current` and `CurrentDC`. Disposing a scope twice must not free a context that someone else has entered in the meantime, which is what `_isLeft` guards. A further test should dispose the main context while a worker is inside a scope, check that the borrowed context is not yet disposed, and then see it disposed after the worker leaves. A bad DC should throw and leave the context available for the next call.

@@ -16,9 +16,11 @@
 		[ThreadStatic]
 		static IntPtr _currentDC;
 
-		readonly IntPtr[] _sharedContexts;
-
-		RenderContext(IntPtr handle, IntPtr deviceContext, IntPtr[] sharedContexts)
+		// Also the lock for _isEntered of the contexts in it and for disposing them.
+		readonly RenderContext[] _sharedContexts;
+		bool _isEntered;
+
+		RenderContext(IntPtr handle, IntPtr deviceContext, RenderContext[] sharedContexts)
 		{
 			Handle = handle;
 			DeviceContext = deviceContext;
@@ -27,7 +29,7 @@
 			States = new StatesContainer();
 		}
 
-		public static RenderContext Null { get; } = new RenderContext(IntPtr.Zero, IntPtr.Zero, new IntPtr[0]);
+		public static RenderContext Null { get; } = new RenderContext(IntPtr.Zero, IntPtr.Zero, new RenderContext[0]);
 
 		/// <summary>The context current on this thread; null when none is.</summary>
 		public static RenderContext Current => _current;
@@ -91,7 +93,8 @@
 				throw;
 			}
 
-			var context = new RenderContext(handle, hdc, shared);
+			var sharedContexts = Array.ConvertAll(shared, h => new RenderContext(h, hdc, new RenderContext[0]));
+			var context = new RenderContext(handle, hdc, sharedContexts);
 			var previous = Current ?? Null;
 			var previousDC = CurrentDC;
 			try
@@ -101,6 +104,14 @@
 				context.GlVersion = KhronosVersion.Parse(Gl.GetString(StringName.Version), KhronosVersion.ApiGl);
 				context.GlslVersion = GlslVersion.Parse(Gl.GetString(StringName.ShadingLanguageVersion));
 				context.WglExtensions = new Wgl.Extensions(Wgl.GetExtensionsString(hdc));
+
+				foreach (var sharedContext in sharedContexts)
+				{
+					sharedContext.Renderer = context.Renderer;
+					sharedContext.GlVersion = context.GlVersion;
+					sharedContext.GlslVersion = context.GlslVersion;
+					sharedContext.WglExtensions = context.WglExtensions;
+				}
 			}
 			catch
 			{
@@ -140,8 +151,44 @@
 		}
 
 		/// <summary>
+		/// Borrows a free shared context and binds it to <paramref name="hdc"/> on the calling thread
+		/// until the returned scope is disposed; null when every shared context is in use. Throws
+		/// <see cref="KhronosException"/> when WGL refuses.
+		/// </summary>
+		public SharedScope TryEnterShared(IntPtr hdc)
+		{
+			RenderContext shared;
+			lock (_sharedContexts)
+			{
+				Verify.State.IsNotDisposed(this, IsDisposed);
+
+				shared = Array.Find(_sharedContexts, c => !c._isEntered && !c.IsDisposed);
+				if (shared == null)
+				{
+					return null;
+				}
+
+				shared._isEntered = true;
+			}
+
+			var scope = new SharedScope(this, shared);
+			try
+			{
+				shared.MakeCurrent(hdc);
+			}
+			catch
+			{
+				scope.Dispose();
+				throw;
+			}
+
+			return scope;
+		}
+
+		/// <summary>
 		/// Frees the context's resources (with the context current, when it can be made so) and
-		/// deletes the context.
+		/// deletes the context and its shared contexts. A shared context still borrowed is deleted
+		/// when its scope is disposed.
 		/// </summary>
 		public void Dispose()
 		{
@@ -162,13 +209,65 @@
 				Resources.Dispose();
 			}
 
-			foreach (var sharedHandle in _sharedContexts)
-			{
-				Wgl.DeleteContext(sharedHandle);
+			lock (_sharedContexts)
+			{
+				IsDisposed = true;
+				foreach (var shared in _sharedContexts)
+				{
+					if (!shared._isEntered)
+					{
+						shared.Dispose();
+					}
+				}
 			}
 
 			Wgl.DeleteContext(Handle);
-			IsDisposed = true;
+		}
+
+		/// <summary>
+		/// The time a shared context is borrowed by a thread. Dispose it on the thread that entered it:
+		/// that binds again what was current there before and gives the shared context back.
+		/// </summary>
+		public sealed class SharedScope : IDisposable
+		{
+			readonly RenderContext _owner;
+			readonly RenderContext _previous;
+			readonly IntPtr _previousDC;
+			bool _isLeft;
+
+			internal SharedScope(RenderContext owner, RenderContext context)
+			{
+				_owner = owner;
+				_previous = Current ?? Null;
+				_previousDC = CurrentDC;
+				Context = context;
+			}
+
+			/// <summary>The borrowed context, with resources and states of its own.</summary>
+			public RenderContext Context { get; }
+
+			public void Dispose()
+			{
+				if (_isLeft)
+				{
+					return;
+				}
+
+				_isLeft = true;
+				if (!_previous.TryMakeCurrent(_previousDC))
+				{
+					Null.TryMakeCurrent(IntPtr.Zero);
+				}
+
+				lock (_owner._sharedContexts)
+				{
+					Context._isEntered = false;
+					if (_owner.IsDisposed)
+					{
+						Context.Dispose();
+					}
+				}
+			}
 		}
 	}
 }
